The pushable object's audio behaviour tracks its current material as six unrelated private clip fields, and choosing a material means copying each one by hand, once for wood and once for steel. Nothing in the code says that the six belong together, so a forgotten copy would quietly leave one sound from the previous material. Please simplify this so that the chosen material's clips are held and switched as a single unit. The inspector fields, the public methods, the sounds played and the handling of other materials must all stay exactly as they are.

The class keeps the sounds of the current material in six private fields: _completePushes, _pushBegin, _pushLoop, _pushEnd, _dropIntoHole and _blocked. Setup fills them in a switch, with six assignments for MaterialType.Wood and six more for MaterialType.Metal, and each play method then reads the one or two fields it needs. This works today, because both cases assign all six. The trouble is the shape: one decision, which material this is, is stored as six independent pieces of state.

The cost of that shape shows when someone adds a sound or reorders the cases. Since every assignment stands alone, one that is left out of a case does not reset anything. The field simply keeps what it held before, so an object set up as wood and then as metal could play a wooden sound among steel ones. I want the code to state that the clips are chosen together, and I want a mistake in one case to be easier to notice.

I will therefore introduce a small private type nested in the class, with one member per sound, and keep a single field of that type. Each case of the switch builds a complete value from the matching public clips and assigns it in one statement. The play methods read their clip through that field. The six private names disappear, and the members carry the same words without the underscore, so each use still reads naturally next to the AudioSource it feeds.

The type should be a struct and not a class, and the reason is the state before Setup has run. At present the private fields are null then, so BeginPushing hands a null clip to PlayOneShot, and Push fails with a NullReferenceException when it indexes the null array. A struct field starts with all its members null, so both outcomes are the same. With a class, the field itself would be null, and BeginPushing would throw before it ever reached PlayOneShot. That would be a change of behaviour that a simplification has no business making.

There is a more thorough way to cut the repetition: turn the public wooden and steel clips themselves into two serialized groups and let Setup pick one. I reject it. Those public fields are what Unity stores with scenes and prefabs, and regrouping them would most likely drop clips that are already assigned in the inspector. The public fields therefore keep their names and types, and only the private side changes. The new type is private and not marked as serializable, so it adds nothing to the inspector either.

I also considered a constructor that takes the six clips in order. Five of the six parameters would be plain AudioClip values, so swapping two of them would compile and go unnoticed. An object initializer names each member beside the public field it comes from, which keeps the mapping as readable as the present assignments. It costs a few more lines than a constructor call, and I think that is worth it. The gain here is less scattered state, not a much shorter file.

Take Setup with MaterialType.Wood followed by BeginPushing. Under the present lines, _pushBegin holds WoodenPushBegin and _pushLoop holds WoodenPushLoop, and these go to PushBeginAudioSource and PushLoopAudioSource. Under the new lines the struct's PushBegin and PushLoop members hold the same two clips and go to the same two sources in the same order. If Setup is then called with MaterialType.Metal, EndPushing plays SteelPushEnd both before and after the change, and it still stops the loop source afterwards.

The switch has no default case, and I leave it that way. A material other than wood or metal assigns nothing, so the whole set stays as it was, just as the six fields do now. The moment of copying does not move either: the references are read from the public fields when Setup runs, so replacing a public clip later has no effect until the next call to Setup. The push array is still shared by reference and not cloned, so Push sees the same first element as before.

Callers need no change. The crate's audio behaviour calls Setup with wood and with metal and uses GenericAudioSource directly for its own clips, while the pushable object's behaviour calls the play methods; none of them can reach the private fields. Within the file, the opening comment says that Setup copies the clip set into private fields. That stops being accurate once there is only one field, so its wording has to follow.

A test should pin down the mapping, since a crossed pair of names is the one realistic slip here. It could assign twelve distinct values to the public fields, call Setup for each material, and check which clip each play method uses. Two further cases deserve a check: wood followed by metal must leave no wooden clip behind, and an unsupported material after wood must leave every wooden clip in place. PlayOneShot does not expose the clip it was given, so such a test would probably have to read the private state or be done by ear in the editor.

@@ -1,5 +1,5 @@
 /*
- * Plays a pushable object's sounds. Setup copies the wooden or steel clip set into private fields
+ * Plays a pushable object's sounds. Setup gathers the wooden or steel clips into one private set
  * according to MaterialType. The play methods send those clips to separate AudioSources, so begin,
  * loop, end and one-shot sounds can overlap or be stopped independently. Setup must run before any
  * play method. A material other than Wood or Metal leaves the clips as they were.
@@ -29,32 +29,44 @@
 		public AudioClip SteelPushEnd;
 		public AudioClip SteelDropIntoHole;
 		public AudioClip SteelBlocked;
-		private AudioClip[] _completePushes;
-		private AudioClip _pushBegin;
-		private AudioClip _pushLoop;
-		private AudioClip _pushEnd;
-		private AudioClip _dropIntoHole;
-		private AudioClip _blocked;
+		private ClipSet _clips;
+
+		// The clips of one material. Setup always replaces the set as a whole.
+		private struct ClipSet
+		{
+			public AudioClip[] CompletePushes;
+			public AudioClip PushBegin;
+			public AudioClip PushLoop;
+			public AudioClip PushEnd;
+			public AudioClip DropIntoHole;
+			public AudioClip Blocked;
+		}
 
 		public void Setup(MaterialType materialType)
 		{
 			switch (materialType)
 			{
 				case MaterialType.Wood:
-					_completePushes = WoodenCompletePushes;
-					_pushBegin = WoodenPushBegin;
-					_pushLoop = WoodenPushLoop;
-					_pushEnd = WoodenPushEnd;
-					_dropIntoHole = WoodenDropIntoHole;
-					_blocked = WoodenBlocked;
+					_clips = new ClipSet
+					{
+						CompletePushes = WoodenCompletePushes,
+						PushBegin = WoodenPushBegin,
+						PushLoop = WoodenPushLoop,
+						PushEnd = WoodenPushEnd,
+						DropIntoHole = WoodenDropIntoHole,
+						Blocked = WoodenBlocked
+					};
 					break;
 				case MaterialType.Metal:
-					_completePushes = SteelCompletePushes;
-					_pushBegin = SteelPushBegin;
-					_pushLoop = SteelPushLoop;
-					_pushEnd = SteelPushEnd;
-					_dropIntoHole = SteelDropIntoHole;
-					_blocked = SteelBlocked;
+					_clips = new ClipSet
+					{
+						CompletePushes = SteelCompletePushes,
+						PushBegin = SteelPushBegin,
+						PushLoop = SteelPushLoop,
+						PushEnd = SteelPushEnd,
+						DropIntoHole = SteelDropIntoHole,
+						Blocked = SteelBlocked
+					};
 					break;
 			}
 		}
@@ -63,32 +75,32 @@
 		{
 			// Only the first clip of the chosen set is played, so the array needs at least one
 			// element.
-			AudioClip pushToPlay = _completePushes[0];
+			AudioClip pushToPlay = _clips.CompletePushes[0];
 			CompletePushAudioSource.PlayOneShot(pushToPlay);
 		}
 
 		public void BeginPushing()
 		{
-			PushBeginAudioSource.PlayOneShot(_pushBegin);
+			PushBeginAudioSource.PlayOneShot(_clips.PushBegin);
 			// The loop clip is started with PlayOneShot on its own source, and EndPushing cuts it
 			// off by stopping that whole source.
-			PushLoopAudioSource.PlayOneShot(_pushLoop);
+			PushLoopAudioSource.PlayOneShot(_clips.PushLoop);
 		}
 
 		public void EndPushing()
 		{
-			PushEndAudioSource.PlayOneShot(_pushEnd);
+			PushEndAudioSource.PlayOneShot(_clips.PushEnd);
 			PushLoopAudioSource.Stop();
 		}
 
 		public void DropIntoHole()
 		{
-			GenericAudioSource.PlayOneShot(_dropIntoHole);
+			GenericAudioSource.PlayOneShot(_clips.DropIntoHole);
 		}
 
 		public void Blocked()
 		{
-			GenericAudioSource.PlayOneShot(_blocked);
+			GenericAudioSource.PlayOneShot(_clips.Blocked);
 		}
 	}
 }
